Reading serialized data only works when the caller already knows which format wrote it. Binary and SOAP output are both in use, and the buffer helper always assumes binary, so a SOAP buffer handed to it fails. Callers need a way to ask for deserialization without naming the format, and have the library tell SOAP from binary by looking at the data. Buffer deserialization should then accept either format. Naming a format explicitly must keep working exactly as it does now. Asking to write in an unnamed format should fail with a clear error.

Today FormatterType has two values, Xml and Binary, and DeserializeInternal switches straight on the value it is given. A caller must therefore know in advance which formatter produced the bytes. DeserializeBuffer hard-codes defaultFormatterType, which is Binary. A buffer holding SOAP output goes to binaryFormatter.Deserialize and fails there, even though this class could have read it with soapFormatter. The library writes both formats, so it is awkward that reading cannot tell them apart when the data itself makes the difference plain.

The two formats differ from the very first byte. SoapFormatter writes an XML envelope, so its first meaningful character is a less-than sign. BinaryFormatter begins with its stream header record, whose first byte is zero and never that character. One byte of lookahead is enough to pick the formatter. I will add a third enum member, Auto, and place it after Binary. That keeps Xml at 0 and Binary at 1, so any code that stores or casts these values gets what it gets now. In DeserializeInternal, Auto is resolved to a concrete type just before the existing switch. The switch, and its ApplicationException for out-of-range values, stays as it is.

The detection lives in a small private helper, DetectFormatter. It remembers the stream position, reads past leading white space and the UTF-8 byte order mark bytes, and then seeks back to the start position inside a finally block. That way the formatter reads from exactly where the caller left the stream, even if the read throws. Because the helper needs to seek, it rejects a non-seekable stream with an ArgumentException naming "stream". I could copy such a stream into a MemoryStream instead. But that hides a full buffering of possibly large data behind an innocent-looking option. A caller with a network stream can buffer it themselves, or name the format.

Auto only makes sense when there is data to inspect. In SerializeInternal I add an explicit Auto case that throws an ArgumentException naming "formatter". Without it, Auto would fall into the default branch's bare ApplicationException. The comment there says only an integer cast outside "the two defined values" reaches that branch, which would no longer be accurate once three values exist, so I reword it to say "the defined values".

DeserializeBuffer switches to Auto, and its comment changes to match. A buffer from SerializeToBuffer is binary and starts with a zero byte, so it is still read by the binary formatter, the same as today. The only visible difference is that a SOAP buffer now deserializes where it used to throw. Deserialize(Stream) and Deserialize(Stream, object) keep the binary default. The explicit three-argument overloads that existing callers use, with Binary in the file store and Xml in the tests, take the same path as before. The detection step runs only when the value is Auto.

Here are the edge cases. An empty stream makes ReadByte return -1 straight away. The helper then reports Binary, and the binary formatter raises the same error an empty stream raises today. A stream positioned partway through is handled because detection starts at the current Position and returns to it, not to zero. Skipping 0xEF, 0xBB and 0xBF individually is a little loose. It cannot misclassify binary data, though, since binary output never begins with them, and it still lets a SOAP document with a byte order mark through.

Take two examples. A SOAP-serialized Hashtable written with FormatterType.Xml into a MemoryStream and rewound starts with the envelope's less-than sign. Today, Deserialize with Binary on it fails. With Auto the helper returns Xml, soapFormatter reads it, and the entry under "n" comes back as 5. A byte array from SerializeToBuffer starts with 0; it is detected as Binary, and DeserializeBuffer returns the same object it returns now.

A test should run the same Hashtable through both formatters. It should then deserialize each stream with Auto and check that both produce the same content, and that the stream was left usable. It should also check that DeserializeBuffer accepts a buffer filled by the Xml serializer. Finally, it should check that Serialize with Auto throws ArgumentException, and that Auto on a non-seekable stream throws ArgumentException rather than consuming data.

@@ -27,12 +27,14 @@
 	public class SerializationTools
 	{
 		/// <summary>
-		/// Xml selects the SOAP formatter and Binary the binary one.
+		/// Xml selects the SOAP formatter and Binary the binary one. Auto, accepted only when
+		/// deserializing, picks between them by looking at the start of the data.
 		/// </summary>
 		public enum FormatterType
 		{
 			Xml,
-			Binary
+			Binary,
+			Auto
 		}
 		
 		const FormatterType defaultFormatterType = FormatterType.Binary;
@@ -133,8 +135,13 @@
 					soapFormatter.Serialize(stream, o);
 					break;
 					
+				case FormatterType.Auto:
+					// Detection works only on existing data; writing needs a named format.
+					throw new ArgumentException(
+						"Auto can only be used for deserializing", "formatter");
+					
 				default:
-					// Only an integer cast to FormatterType outside the two defined values reaches
+					// Only an integer cast to FormatterType outside the defined values reaches
 					// this branch.
 					throw new ApplicationException();
 			}
@@ -152,6 +159,11 @@
 			
 			selector.Context = context;
 			
+			// Auto is resolved to a concrete formatter before the switch, so it never reaches
+			// the default branch.
+			if(formatter == FormatterType.Auto)
+				formatter = DetectFormatter(stream);
+			
 			switch(formatter)
 			{
 				case FormatterType.Binary:
@@ -163,6 +175,37 @@
 				default:
 					throw new ApplicationException();
 			}
+		}
+		
+		/// <summary>
+		/// Looks at the first meaningful byte of the stream: SOAP output is XML and opens with a
+		/// less-than sign, while a binary stream opens with its header record. The position is
+		/// restored, so the formatter then reads the stream from where the caller left it.
+		/// </summary>
+		static FormatterType DetectFormatter(Stream stream)
+		{
+			if(!stream.CanSeek)
+				throw new ArgumentException(
+					"Format detection needs a seekable stream", "stream");
+			
+			long start = stream.Position;
+			int b;
+			try
+			{
+				// Leading white space and a UTF-8 byte order mark may come before the XML.
+				do
+				{
+					b = stream.ReadByte();
+				}
+				while(b == ' ' || b == '\t' || b == '\r' || b == '\n' ||
+					b == 0xEF || b == 0xBB || b == 0xBF);
+			}
+			finally
+			{
+				stream.Seek(start, SeekOrigin.Begin);
+			}
+			
+			return b == '<' ? FormatterType.Xml : FormatterType.Binary;
 		}
 		
 		static void CheckObject(object obj)
@@ -215,10 +258,11 @@
 		
 		public static object DeserializeBuffer(byte[] buffer, object context)
 		{
-			// Reads with the default binary formatter, which pairs it with SerializeToBuffer.
+			// Detects the format, so buffers from SerializeToBuffer (binary) are read as before
+			// and buffers holding SOAP output are read as well.
 			MemoryStream ms = new MemoryStream(buffer);
 			
-			object o = DeserializeInternal(defaultFormatterType, ms, context);
+			object o = DeserializeInternal(FormatterType.Auto, ms, context);
 			CheckObject(o);
 			return o;
 		}
